When no Personal Dashboard client is connected for a user, the error text names only the username and customer. It is the same for a released process screenshot and for the notice that none was found, so nobody can tell what was lost. The text should also say which message went undelivered and for which process GUID. Its present wording should stay intact at the start.

Both sends hand the connection options an error text as their first argument, and both build it from the same expression: a fixed sentence with the username and the customer id joined in. The next two arguments, the Redis message type and the payload, do differ between the two sends. So the options know exactly what is being delivered, but the text meant for a failed delivery does not mention it. The connection manager probably logs or raises that text when it finds no connection anywhere; that still has to be checked, but in either case the text is all that a reader of the failure can count on.

Take username operator1, customer 42 and process GUID 7f3c. Today a lost screenshot gives "No Personal Dashboard client was found under the username operator1 for customer 42", and a lost not-found notice gives exactly the same sentence. Afterwards the first one continues with " (undelivered message: DisplayReleasedProcessScreenshot, process GUID: 7f3c)". The second continues with " (undelivered message: DisplayInformationThatTheReleasedProcessScreenshotWasNotFound, process GUID: 7f3c)". Two screenshots requested by the same user for different processes also become distinguishable.

I could append the detail at each of the two sites, but then the shared sentence and the new suffix would both be written twice and could drift apart. One private helper, BuildNoClientFoundText, keeps the wording in a single place, and each send supplies only what is specific to it. For the message name I use nameof on the sending method. It yields the same word that the not-found send writes in its "SENDING:" log line and passes to SendAsync, so a failure and a successful send can be searched by one term. Writing a friendlier description instead would read better but lose that link. The original sentence stays unchanged at the front, so anything that looks for it at the start or as a part still matches; only a comparison against the whole text would notice, and I consider that unlikely.

The helper takes the GUID as object, because string concatenation is all it needs and it then does not depend on how the screenshot model declares ProcessGuid. Reading the GUID while the options are being built is new for the screenshot send, so I read it with a null-conditional access: building the text must not become a new point of failure ahead of the relay. A missing GUID simply leaves the space after "process GUID:" empty. The message type, the payload, the username and the customer id go into the options as before.

A test should replace the connection manager with a substitute, capture the options from each send, and compare the complete error text for a known username, customer and GUID. It should also check that the two texts differ for identical inputs and that both begin with the old sentence. Startup registers the class behind its interface as a transient service, and since the helper is private and static, neither that registration nor the public methods need to change.

@@ -48,7 +48,11 @@
     {
         // Get connections by customer ID, username and pass message to a remote EUS, if any exist
         var hubConnectionOptions = new PersonalDashboardAgentActionsHubGetConnectionOptions<ReleasedProcessScreenshot>(
-                                                                                                                       "No Personal Dashboard client was found under the username " + username + " for customer " + customerId,
+                                                                                                                       BuildNoClientFoundText(
+                                                                                                                           nameof(DisplayReleasedProcessScreenshot),
+                                                                                                                           releasedProcessScreenshot?.ProcessGuid,
+                                                                                                                           username,
+                                                                                                                           customerId),
                                                                                                                        PersonalDashboardAgentActionsRedisMessageType.DisplayReleasedProcessScreenshot,
                                                                                                                        releasedProcessScreenshot,
                                                                                                                        username,
@@ -78,7 +82,11 @@
     {
         // Get connections by customer ID, username and pass message to a remote EUS, if any exist
         var hubConnectionOptions = new PersonalDashboardAgentActionsHubGetConnectionOptions<string>(
-                                                                                                    "No Personal Dashboard client was found under the username " + username + " for customer " + customerId,
+                                                                                                    BuildNoClientFoundText(
+                                                                                                        nameof(DisplayInformationThatTheReleasedProcessScreenshotWasNotFound),
+                                                                                                        processGuid,
+                                                                                                        username,
+                                                                                                        customerId),
                                                                                                     PersonalDashboardAgentActionsRedisMessageType.DisplayInformationThatTheReleasedProcessScreenshotWasNotFound,
                                                                                                     processGuid,
                                                                                                     username,
@@ -98,4 +106,18 @@
         // "DisplayInformationThatTheReleasedProcessScreenshotWasNotFound".
         await _hubContext.Clients.Clients(hubConnectionCheckResult.ConnectionIds.ToList()).SendAsync("DisplayInformationThatTheReleasedProcessScreenshotWasNotFound", processGuid);
     }
+
+    /// <summary>
+    /// Builds the error text for a user without any connected client. It names the message that
+    /// could not be delivered and the process it belongs to, so that a lost screenshot can be told
+    /// apart from a lost "not found" notice.
+    /// </summary>
+    private static string BuildNoClientFoundText(string undeliveredMessage, object processGuid, string username, string customerId)
+    {
+        // The message name equals the client-side handler name, which the "SENDING" log entries
+        // use as well.
+        return "No Personal Dashboard client was found under the username " + username + " for customer " + customerId
+               + " (undelivered message: " + undeliveredMessage
+               + ", process GUID: " + processGuid + ")";
+    }
 }
